Most enumerations in the shared model take their numbers from position: a member with no value gets one more than the member above it. Inserting, moving or sorting members therefore silently changes what the later ones mean, and any number already saved or passed elsewhere then points at the wrong name. We want every member's number to be readable where it is declared and to stay put when the list around it changes. All present numbers, names and display texts must remain exactly as they are, and the comments should tell maintainers how to number new members.

The header comment already admits the weakness: members without a value count on by one from the previous member, so inserting one in the middle shifts every later number. That is a warning about a trap, and the trap is still set. Ten enumerations rely on counting for some or all of their members: TextType, SalesOrderUom, SalesOrderStatus, SalesOrderPickedStatus, CustomerDiscountType, UpdateAction, ItemTicketStatus, DiscountType, MarkdownType and Nutrient.

It matters because these types live in a model namespace whose job is to carry data between parts of the program. ItemNutrient, for instance, exposes a Nutrient property. Values like that are probably written to a database or sent to another process as numbers at some point, though which ones and where still has to be checked. I do not need the answer to act, because fixing the numbers at what they are today is right whether they are stored or not.

SalesOrderStatus shows the problem best. Today New is 0, Due 1, Overdue 2, Picking 3 and Filled 4, purely by position. Suppose somebody wants an on-hold state and puts it after Overdue, where it reads naturally. The newcomer becomes 3, Picking becomes 4 and Filled becomes 5. A saved 4 that meant Filled now reads as Picking. Nothing fails to compile and nothing throws; the order just has the wrong status.

With the values written out, the same person can put the new state in the same spot as number 8, and Picking stays 3 and Filled stays 4. The saved 4 still means Filled. Without any new member, casting 4 to SalesOrderStatus gives Filled under both the present and the new declarations, which is the point: this is a rewrite of how the numbers are declared, not of what they are.

TextType is the most fragile of the ten, because its numbering is not even in order. Extra4 is 1037, Extra5 is 8, and Extra6 onward continue from 8. Someone tidying the list who moves Extra6 up to sit directly below Extra4 turns it from 9 into 1038, and Extra7 then follows to 1039 if it moves along. Spelled out, Extra6 is 9 wherever it sits, and the run goes on through Extra16 at 19, ShopName at 20 and Label at 21 to Place at 23.

Advertisement and Place need the same care even though they are marked Obsolete. It is tempting to leave dead names alone, but they hold 22 and 23, and those numbers are exactly what a maintainer should not reuse by accident. Writing them down makes the reservation plain. The Obsolete markers stay, so the compiler goes on warning as it does now. The comment there says the block uses the same numbers that FormatItemType gives those names, which is one more reason not to let them drift; I keep that remark and reword only the part about counting.

There is an alternative the code itself hints at: leave the declarations alone and strengthen the comment to say that new members go only at the end. That costs less, but it depends on everyone reading the header before touching a list far below it, and it forces new members into an order that may not read well. Another option is to state only the first value of each enumeration. SalesOrderUom and Nutrient already do that with Weight and Energy at 1, and it does nothing for the members after the first.

I also considered grouping or reordering members while I am here, such as putting the TextType values in numeric order. I decide against it. The names and their order stay as they are, so a reviewer can check each number by counting down the list once, and the whole change can be judged on one question: is every number the one the compiler assigns today?

The counting has to be done carefully, so I go through the starting points. SalesOrderUom starts at 1, so Pieces is 2 and Price is 3. Nutrient also starts at 1, so Protein is 2, Sodium is 7, Extra1 is 8 and Extra12 is 19. The remaining seven wholly unnumbered lists start at 0, which makes NoShow 7, PartiallyPicked 2, Percent 2, PriceChange 2, Special 6, UnitPriceOverride 7 and UnitAndTotalPrice 3.

DiscountType carries Description attributes between its members, and those texts are untouched. The attributes sit on the members and have no bearing on numbering, so UnitPricePercent is 3 and still reads "Unit price %". MarkdownType shares the names UnitPrice and TotalPrice with it but with different numbers: UnitPrice is 2 in DiscountType and 1 in MarkdownType. With the numbers in view that difference is visible at a glance, which helps anyone tempted to cast one to the other.

Explicit values bring one hazard of their own. If somebody inserts a member in the middle and forgets to number it, it still takes the previous value plus one, and that number now belongs to its neighbour. An unnumbered state after Overdue would be 3, the same as Picking, and C# accepts two names for one value without complaint. That is milder than today, since none of the existing members move, but it is still a mistake. So the header must say that a new member needs an unused number, and that numbers in use or retired are not handed out again.

The header therefore has to change along with the declarations, since its sentence about counting would otherwise be false. Its remark about default(T) stays true, because TextType, SalesOrderUom and Nutrient still have no member at 0. I do not give them one: a new zero member would change what an unset property reads as, and that is a separate decision. The new wording claims that every member states its value, so I have to make sure that it holds for the whole file before relying on it.

For callers nothing changes at source or binary level. C# copies enum constants into the assemblies that use them, so a project built earlier keeps the old numbers until it is rebuilt. That makes accidental renumbering worse than it looks, as rebuilt and older assemblies would disagree with each other. Here the constants come out identical, so assemblies built before and after can be mixed freely.

A test should pin the numbers from outside the declarations: a table of name and integer for each of the ten types, compared with the cast value, with Extra6 at 9, Place at 23, Filled at 4 and Extra12 at 19 among them. A second check that no two names in any of these types share a number would catch the forgotten-value mistake. Naming Advertisement or Place directly in such a test raises the obsolete warning, so parsing those two from their names is the quieter way. The tables should pass against the present declarations as well, which is the best evidence that no number moves.

@@ -1,7 +1,8 @@
 /*
  * Enumerations shared by the model classes for text kinds, sales orders, discounts, days,
- * nutrients, clerk logs, inventory and customer due days. Members without a value count on by one
- * from the previous member, so inserting one in the middle shifts every later number. Where no
+ * nutrients, clerk logs, inventory and customer due days. Every member states its own value, so a
+ * new member can be placed anywhere without moving the others: always give it an unused number, and
+ * never change a number already in use or hand a retired one to another member. Where no
  * member is 0, as in TextType, SalesOrderUom and Nutrient, default(T) holds no named value.
  */
 using System;
@@ -21,69 +22,69 @@
 		Extra4 = 1037,
 		Extra5 = 8,
 		/// <summary>
-		/// Extra6 onward count from Extra5 = 8, so Extra16 is 19, ShopName 20, Label 21,
-		/// Advertisement 22 and Place 23, the same numbers FormatItemType gives those names.
+		/// Extra6 to Place hold 9 to 23, following Extra5 = 8 and not Extra4 = 1037. They are the
+		/// same numbers FormatItemType gives those names, so keep the two in step.
 		/// </summary>
-		Extra6,
-		Extra7,
-		Extra8,
-		Extra9,
-		Extra10,
-		Extra11,
-		Extra12,
-		Extra13,
-		Extra14,
-		Extra15,
-		Extra16,
-		ShopName,
-		Label,
+		Extra6 = 9,
+		Extra7 = 10,
+		Extra8 = 11,
+		Extra9 = 12,
+		Extra10 = 13,
+		Extra11 = 14,
+		Extra12 = 15,
+		Extra13 = 16,
+		Extra14 = 17,
+		Extra15 = 18,
+		Extra16 = 19,
+		ShopName = 20,
+		Label = 21,
 		/// <summary>
 		/// The compiler warns wherever Advertisement or Place is used, but both keep their numbers.
 		/// </summary>
 		[Obsolete]
-		Advertisement,
+		Advertisement = 22,
 		[Obsolete]
-		Place
+		Place = 23
 	}
 
     public enum SalesOrderUom
     {
         Weight = 1,
-        Pieces,
-        Price
+        Pieces = 2,
+        Price = 3
     }
 
     public enum SalesOrderStatus
     {
-        New,
-        Due,
-        Overdue,
-        Picking,
-        Filled,
-        Delivered,
-        Cancelled,
-        NoShow
+        New = 0,
+        Due = 1,
+        Overdue = 2,
+        Picking = 3,
+        Filled = 4,
+        Delivered = 5,
+        Cancelled = 6,
+        NoShow = 7
     }
 
     public enum SalesOrderPickedStatus
     {
-        NotPicked,
-        Picked,
-        PartiallyPicked
+        NotPicked = 0,
+        Picked = 1,
+        PartiallyPicked = 2
     }
 
     public enum CustomerDiscountType
     {
-        None,
-        Amount,
-        Percent
+        None = 0,
+        Amount = 1,
+        Percent = 2
     }
 
     public enum UpdateAction
     {
-        Update,
-        Delete,
-        PriceChange
+        Update = 0,
+        Delete = 1,
+        PriceChange = 2
     }
 
     /// <summary>
@@ -108,13 +109,13 @@
 
     public enum ItemTicketStatus
     {
-        Unchanged,
-        New,
-        Changed,
-        PriceChanged,
-        PriceUp,
-        PriceDown,
-        Special
+        Unchanged = 0,
+        New = 1,
+        Changed = 2,
+        PriceChanged = 3,
+        PriceUp = 4,
+        PriceDown = 5,
+        Special = 6
     }
 
     /// <summary>
@@ -123,52 +124,52 @@
     /// </summary>
     public enum DiscountType
     {
-        None,
+        None = 0,
         [Description("Free item")]
-        FreeItem,
+        FreeItem = 1,
         [Description("Unit price $")]
-        UnitPrice,
+        UnitPrice = 2,
         [Description("Unit price %")]
-        UnitPricePercent,
+        UnitPricePercent = 3,
         [Description("Total price $")]
-        TotalPrice,
+        TotalPrice = 4,
         [Description("Total price %")]
-        TotalPricePercent,
+        TotalPricePercent = 5,
         [Description("Total price override")]
-        TotalPriceOverride,
+        TotalPriceOverride = 6,
         [Description("Unit price override")]
-        UnitPriceOverride
+        UnitPriceOverride = 7
     }
 
     public enum MarkdownType
     {
-        None,
-        UnitPrice,
-        TotalPrice,
-        UnitAndTotalPrice
+        None = 0,
+        UnitPrice = 1,
+        TotalPrice = 2,
+        UnitAndTotalPrice = 3
     }
 
 	public enum Nutrient
 	{
 		Energy = 1,
-		Protein,
-		FatTotal,
-		FatSaturated,
-		Carbohydrate,
-		Sugars,
-		Sodium,
-		Extra1,
-		Extra2,
-		Extra3,
-		Extra4,
-		Extra5,
-		Extra6,
-		Extra7,
-		Extra8,
-		Extra9,
-		Extra10,
-		Extra11,
-		Extra12
+		Protein = 2,
+		FatTotal = 3,
+		FatSaturated = 4,
+		Carbohydrate = 5,
+		Sugars = 6,
+		Sodium = 7,
+		Extra1 = 8,
+		Extra2 = 9,
+		Extra3 = 10,
+		Extra4 = 11,
+		Extra5 = 12,
+		Extra6 = 13,
+		Extra7 = 14,
+		Extra8 = 15,
+		Extra9 = 16,
+		Extra10 = 17,
+		Extra11 = 18,
+		Extra12 = 19
 	}
 
 	public enum ClerkLogType
